The finale button in the vault stays inactive until every memory of every character is unlocked and viewed, yet its tooltip only says "Future memory...?" whether the player is one memory short or has seen none. While the finale is accessible in the build but not yet earned, the tooltip should also show how many memories have been viewed out of the total, and the same count for each character who still has some left. Characters the player has not unlocked must stay unnamed. Once everything is viewed, or when the finale is not live, the tooltip should read as it does today.

The finale condition in Render is a single boolean: it flattens every MemorySet into its entries and asks whether all of them are both unlocked and seen. FeatureFlags.FinaleButtonAccess can then force the result to false. That boolean is enough to decide whether the finale is available, but it throws away the information a player would want, namely how far along they are and whose column is holding them back.

The tooltip text looks only at the feature flag. With access on it is always the "Future memory...?" line, and with access off it is the "Not live in current build" line. So the first text covers two different situations, a finale that is ready and one that still needs work, and it gives no hint that memories are what is missing.

Everything needed is already at hand. The MemorySet list has the unlocked and seen state per entry, grouped by deck. I want the count and the finale condition to rest on one definition of "viewed", because a tooltip that claims 18/18 beside an inactive button would be worse than no count. So I put the counting on MemorySet: CountViewed counts entries that are unlocked and seen, and IsFullyViewed compares that with the number of entries. The finale check becomes "all sets are fully viewed", which is the same condition as before grouped by character. A character with no entries counts as complete, just as it contributes nothing to the flattened check today.

Counting seen alone would be simpler, but it would be wrong for an entry that is seen while its unlock level does not reach it. The present condition rejects such an entry, so the count has to reject it too. I also prefer the tooltip to a permanent tally in each column: the columns already hold the character and the memory buttons, and the finale button is where the question of what is missing comes up.

Take six characters with three memories each, all unlocked, with one memory of one unlocked character unseen. Today the condition is false and the tooltip is just "Future memory...?". With the new code the condition is still false, and the text gains a line "Memories viewed: 17/18" and another with that character's display name followed by ": 2/3". The five finished characters are not listed, which keeps the text short and points straight at the gap. If the last memory is then viewed, no set is unfinished, the helper returns early and the text is "Future memory...?" alone, as now.

A character the player has not unlocked needs care. Printing the display name would give away someone they have not met, while dropping the line would make the per-character figures fail to explain the total. I list such a character as "???" with the count, for example "???: 0/3". The unlocked set is already computed in Render, so I pass it to the helper. The build without finale access keeps its own message and gets no count, since progress towards something that is not live would mislead.

The progress line goes through Loc.T with an English default, like the existing tooltip line. The other locales probably fall back to that default until they have an entry for the new key, and that should be checked. At most the text grows to eight lines with six characters, so it is also worth checking on screen that the tooltip stays within bounds from its position beside the button. The vault data is also read by the progress and editor code, and GetVaultMemories still hands them the same sets with the same fields, so nothing changes for them.

A test should pin down that a seen but locked entry is not counted, that a set with no entries is complete, and that a finished character is left out of the list while an unfinished one appears with the right figures. It should also cover the "???" name for a character who is not unlocked, and the unchanged text when every memory is viewed.

@@ -60,6 +60,19 @@
 		public Deck deck;
 
 		public List<MemoryEntry> memoryKeys;
+
+		/// <summary>
+		/// An entry counts as viewed only when it is both unlocked and seen.
+		/// </summary>
+		public int CountViewed()
+		{
+			return memoryKeys.Count((MemoryEntry m) => m.unlocked && m.seen);
+		}
+
+		public bool IsFullyViewed()
+		{
+			return CountViewed() == memoryKeys.Count;
+		}
 	}
 
 	public class MemoryEntry
@@ -119,6 +132,29 @@
 		return new UIKey(UK.vault_memory, 0, memories[x].memoryKeys[y].key);
 	}
 
+	/// <summary>
+	/// While memories remain to be viewed, adds the overall count and one line for each unfinished
+	/// character. Characters that are not unlocked yet are listed as ??? so their names stay hidden.
+	/// </summary>
+	private static string GetFinaleTooltip(List<MemorySet> memories, HashSet<Deck> unlockedChars, State s)
+	{
+		string text = Loc.T("vault.finaleTooltip", "Future memory...?");
+		List<MemorySet> unfinished = memories.Where((MemorySet m) => !m.IsFullyViewed()).ToList();
+		if (unfinished.Count == 0)
+		{
+			return text;
+		}
+		int viewed = memories.Sum((MemorySet m) => m.CountViewed());
+		int total = memories.Sum((MemorySet m) => m.memoryKeys.Count);
+		text += "\n" + Loc.T("vault.finaleProgress", "Memories viewed: {0}", viewed + "/" + total);
+		foreach (MemorySet memorySet in unfinished)
+		{
+			string name = unlockedChars.Contains(memorySet.deck) ? Character.GetDisplayName(memorySet.deck.Key(), s) : "???";
+			text += "\n" + name + ": " + memorySet.CountViewed() + "/" + memorySet.memoryKeys.Count;
+		}
+		return text;
+	}
+
 	public override void Render(G g)
 	{
 		if (subRoute != null)
@@ -144,7 +180,7 @@
 		}
 		// The finale needs every entry of every character to be both unlocked and seen, and the
 		// feature flag must also be on.
-		bool flag = vaultMemories.SelectMany((MemorySet m) => m.memoryKeys).All((MemoryEntry m) => m.unlocked && m.seen);
+		bool flag = vaultMemories.All((MemorySet m) => m.IsFullyViewed());
 		if (!FeatureFlags.FinaleButtonAccess)
 		{
 			flag = false;
@@ -200,7 +236,7 @@
 		{
 			g.tooltips.Add(vec + new Vec(78.0, 0.0), new TTText
 			{
-				text = (FeatureFlags.FinaleButtonAccess ? Loc.T("vault.finaleTooltip", "Future memory...?") : "Future memory??? (Not live in current build, sorry!)")
+				text = (FeatureFlags.FinaleButtonAccess ? GetFinaleTooltip(vaultMemories, unlockedChars, g.state) : "Future memory??? (Not live in current build, sorry!)")
 			});
 		}
 		g.Pop();
